When a report's "AskName" parameter already arrives with a list of names, GetParameterList narrows that list to the files that really exist on the server. Today it first copies every named file of that type, then searches the copy from the start for each supplied name. On a database with many named files and a long supplied list, that work grows with the product of the two. Make this narrowing scale with the lists' sizes and read no further through the server's files than needed. The resulting choices, their order and any repeats must stay as they are.

The work sits in the loop of GetParameterList that handles "AskName" parameters. For each one it asks the server whether a specific table applies, then asks for the named files of that type and turns the answer into a list straight away. If the parameter already carries names, it keeps only those found in that list; if it carries none, it takes the whole list as the choices.

The weak spot is the first of those two branches. Contains on a list is a linear search, and it runs once for every supplied name. A name that exists costs as many comparisons as its position in the server's list, and a name that no longer exists costs a comparison against every file. The copy is also made in full, although in this branch it is only something to search and is thrown away afterwards.

Take a server answer of AR1, AR2, AR3, AR4, AR5 and a supplied list of AR3, OLD, AR1. The present lines copy five names, then make three comparisons for AR3, five for OLD and one for AR1, and keep AR3, AR1. With the new lines, a set starts with the three supplied names and the server's names are walked once, each striking itself out if present. After five steps only OLD is left in the set, so the result is again AR3, AR1. At this size nobody cares, but 200 stale names against 5,000 files means a million comparisons today, against 5,000 removal attempts and 200 lookups afterwards.

The obvious fix is to put the server's files in a hash set and leave the filter as it is. That removes the repeated search, but it still reads and stores every file, and the server's list is probably the longer of the two. I prefer to turn it round and build the set from the supplied names, since that needs memory only for the names being checked. It also gives a natural stopping point, because once the set is empty every supplied name is confirmed and the remaining files cannot alter the answer.

With a supplied list of AR2, AR1 and the same five files, the present lines still copy all five before filtering. The new lines strike out AR1, then AR2, find the set empty and stop after the second file, returning AR2, AR1 in the supplied order. How much the early stop saves depends on what GetNamedFilesByExtension hands back. If it produces names as they are read, the rest is never fetched; if it returns a finished list, I save the copy and the repeated searching but not the server's own work. I have to check which it is before claiming more than that.

Intersect looks tempting because it is a single call, but it returns distinct elements. The present filter keeps a supplied name as often as it occurs, so A, A with A on the server gives A, A. This matters beyond the list itself, because the check just below hides the parameter when one entry or fewer is left, and dropping a repeat could hide one that is shown today. The final step therefore filters the supplied sequence itself and uses the set only to decide membership, which preserves both order and repeats.

Equality needs the same care. Contains on a List uses the default equality comparer for the element type, and a HashSet built without a comparer uses the same one, so names differing only in case are still treated as different. A null entry also behaves as before, since both collections accept null. I make the helper generic so that it takes its element type from the two sequences, and I do not have to assert what the DTO's list holds.

When the parameter arrives with an empty list, the full answer is genuinely needed, so that branch keeps calling ToList and assigns the result. The only difference is that the conversion now happens inside the branch that uses it. Both server calls still run for every "AskName" parameter, in the same order and with the same arguments. One subtle consequence is that, if the server's sequence is lazy, a failure that would occur after the last needed name no longer surfaces, because nothing reads that far. Leaving a foreach early still disposes the enumerator, so an open reader behind it would be released.

I also consider remembering the table check per server name, since several parameters could probably share one. That is a different trade, because it assumes the server's answer holds for the whole loop, and I would rather not take on that assumption here. The narrowing can be improved without it. The comments on the class and on the method gain a short account of how supplied names are treated, so the partial read looks deliberate to the next reader.

A test should use a fake server and a supplied list that mixes existing, stale and repeated names, and check the exact resulting sequence. Another should return a lazy sequence that throws after the last supplied name and show that the method still completes, which pins down the early stop. A third should leave the supplied list empty and expect every file in server order. Cases with all names stale and with names differing only in case would guard the remaining edges, the first expecting an empty list and the second expecting no match.

@@ -4,7 +4,9 @@
  * pointed at that URI on every call. GenerateSQLReportDirect loads the design in-process, applies
  * the caller's parameters, and exports to a file in the requested format. GetParameterList also
  * fills in "AskName" parameters from the server's list of named files for the current database, so
- * the caller gets a ready list of choices and a default value.
+ * the caller gets a ready list of choices and a default value. Where the remote service already
+ * supplied names, those are narrowed to the files that exist, and the server's list is read only as
+ * far as that takes.
  */
 using Unity;
 using Sage.BISQL;
@@ -168,6 +170,8 @@
         /// Parameters come from the remote service and are then changed in place. For each
         /// "AskName" entry, the incoming Value is taken as a server name and Name as a file type,
         /// and the server is asked which named files of that type exist in the current database.
+        /// An entry that arrives with names keeps those that exist, in the order they came. An entry
+        /// that arrives with none gets every file the server returns.
         /// </summary>
         public IList<ReportParameterDTO> GetParameterList(string dataFolder, string reportDesignPath, string remotePrintEndpoint)
         {
@@ -188,12 +192,13 @@
                 var servername = askNameParam.Value;
                 var useSpecificTable = server.AskNameCheckedForTableName(_sqlConnection.Database, servername);
                 var filetype = askNameParam.Name;
-                var fullList = server.GetNamedFilesByExtension(_sqlConnection.Database, filetype, useSpecificTable).ToList();
+                // Not copied to a list here: only the branch without supplied names needs them all.
+                var namedFiles = server.GetNamedFilesByExtension(_sqlConnection.Database, filetype, useSpecificTable);
                 //Check names against those already populated
                 if (askNameParam.List.Count > 0)
-                    askNameParam.List = askNameParam.List.Where(p => fullList.Contains(p)).ToList();
+                    askNameParam.List = KeepExistingNames(askNameParam.List, namedFiles);
                 else
-                    askNameParam.List = fullList;
+                    askNameParam.List = namedFiles.ToList();
                 // A list with one entry or none leaves nothing to choose, so the parameter is
                 // hidden. Value then becomes the first entry, or null when the list is empty.
                 if (askNameParam.List.Count <= 1)
@@ -259,5 +264,27 @@
             // characters is used whole.
             return String.Format(CultureInfo.CurrentCulture, "Select a {0} data source", fileType.Substring(0, Math.Min(3, fileType.Length)));
         }
+
+        /// <summary>
+        /// Returns the supplied names that occur among the existing ones, keeping their order and
+        /// any repeats. The existing names are walked once at most, and the walk ends as soon as
+        /// every supplied name has been found.
+        /// </summary>
+        private static List<T> KeepExistingNames<T>(IEnumerable<T> suppliedNames, IEnumerable<T> existingNames)
+        {
+            // Starts with every supplied name; whatever is left after the walk does not exist.
+            var notFound = new HashSet<T>(suppliedNames);
+            foreach (var existingName in existingNames)
+            {
+                if (notFound.Remove(existingName) && notFound.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            // Filters the supplied sequence rather than intersecting the two, because an
+            // intersection would drop repeated names.
+            return suppliedNames.Where(name => !notFound.Contains(name)).ToList();
+        }
     }
 }
